Code that handles rigid links one at a time has no clean way to deal with the combined AllRigidLinks value. It also has no way to catch a raw number outside the known range that was cast into this enum. Callers should be able to turn any curve type into the individual curves it stands for, with AllRigidLinks giving head and tail, and get a clear error for values the proxy does not define.

The enum mirrors the host's analytical curve kinds with implicit values from zero to six. Its summary already warns that AllRigidLinks is not a curve of its own but covers both RigidLinkHead and RigidLinkTail, so code that handles the head and tail links one by one may also meet the combined value. The warning is all there is, though. Each caller has to remember to special-case AllRigidLinks. A switch that matches only RigidLinkHead and RigidLinkTail probably falls through and quietly ignores it. In C#, any integer can also be cast into the enum, so a value such as 7, or a negative one, travels through as if it were valid and fails later and far from its source.

I want one place that normalises a curve type into the concrete curves it means. An extension method on the enum, in a small static class in the same file and namespace, fits best: an enum cannot carry members itself, and the knowledge of what AllRigidLinks covers lives right here. I prefer this to a separate flag or an IsRigidLink predicate, because those still leave every caller to do the expansion, and the expansion is the part that gets forgotten. The method returns an array, so the file needs no new using. For the same reason the exception is written as System.ArgumentOutOfRangeException.

Every defined value except AllRigidLinks maps to a one-element array holding itself. AllRigidLinks maps to RigidLinkHead followed by RigidLinkTail, in declaration order, so callers get a stable order. Undefined values are rejected with a range check against RawCurves and AllRigidLinks, the first and last members. The summary says the order must stay unchanged with AllRigidLinks last, so this bound stays correct as long as that rule holds. I use the range check rather than Enum.IsDefined because it is cheaper and states the bound explicitly. The exception carries the parameter name and the offending value.

For example, ExpandRigidLinks on AllRigidLinks gives { RigidLinkHead, RigidLinkTail }, where today a caller has nothing to call and has to hand-code that pair. ExpandRigidLinks on RigidLinkTail gives { RigidLinkTail }. A value made by casting 7, which today is silently accepted wherever it goes, now throws ArgumentOutOfRangeException at the point of expansion. The enum members, their names and their values are untouched, so the member-list test over AnalyticalCurveTypeProxy keeps passing unchanged. I extend the summary sentence to point readers at the new expansion so the warning comes with a remedy.

A test should pin down four things. Every defined value other than AllRigidLinks expands to itself alone. AllRigidLinks expands to exactly head then tail. The value one past AllRigidLinks throws, and so does -1. Existing callers are unaffected, since nothing changes unless they opt into the helper. Switching them over is worth checking afterwards but belongs to their own files.

@@ -5,7 +5,9 @@
   /// Proxy mirror of the host's analytical curve kinds. Values are implicit and sequential from
   /// zero, so RawCurves is zero and AllRigidLinks is six; keep the order unchanged. AllRigidLinks
   /// covers both RigidLinkHead and RigidLinkTail rather than being a separate curve, so code that
-  /// handles the head and tail links one by one may also meet the combined value.
+  /// handles the head and tail links one by one may also meet the combined value. Such code should
+  /// call ExpandRigidLinks first, which turns AllRigidLinks into RigidLinkHead and RigidLinkTail and
+  /// rejects numbers outside the defined range.
   /// </summary>
   internal enum AnalyticalCurveTypeProxy
   {
@@ -54,4 +56,28 @@
     /// </summary>
     AllRigidLinks
   }
+
+  /// <summary>
+  /// Helpers that normalise AnalyticalCurveTypeProxy values before they are handled curve by curve.
+  /// </summary>
+  internal static class AnalyticalCurveTypeProxyExtensions
+  {
+    /// <summary>
+    ///   Returns the individual curve kinds that the given value stands for. AllRigidLinks yields
+    ///   RigidLinkHead followed by RigidLinkTail; every other defined value yields only itself.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    ///   The value lies outside RawCurves through AllRigidLinks.
+    /// </exception>
+    internal static AnalyticalCurveTypeProxy[] ExpandRigidLinks(this AnalyticalCurveTypeProxy curveType)
+    {
+      if (curveType < AnalyticalCurveTypeProxy.RawCurves || curveType > AnalyticalCurveTypeProxy.AllRigidLinks)
+        throw new System.ArgumentOutOfRangeException(nameof(curveType), curveType, "Value is not a known analytical curve type.");
+
+      if (curveType == AnalyticalCurveTypeProxy.AllRigidLinks)
+        return new[] { AnalyticalCurveTypeProxy.RigidLinkHead, AnalyticalCurveTypeProxy.RigidLinkTail };
+
+      return new[] { curveType };
+    }
+  }
 }
